The mock user service answers every factory lookup with an empty result: the factory list, a page of factories and a single factory all come back blank, whatever search input, page number or id is asked for. Nothing built on the mock can therefore be tried with factories in it, with a second page that differs from the first, or with an id that is not found. Let whoever sets up the mock optionally decide what each of these three lookups answers, taking the request into account. A mock set up as today must keep giving the same empty results.

The three factory lookups in this mock all have the same shape. GetFactoryList builds a new HttpResult of a list and returns it, GetFactoryPage does the same with an HttpPageResult, and GetFactory does it with an HttpResult of one Factory. Nothing is put into any of them. The comments say so openly: input and index are ignored, so every page number gives the same result, and id is ignored whatever factory is asked for.

That is enough to keep an application running without a network, but it covers only the blank case. A list with rows, moving from one page to the next, and a detail view for a chosen factory all depend on answers that vary with the request. Take GetFactoryPage with index 1 and then index 2: today both give an empty page, so code that appends the second page to the first has nothing to append. GetFactory("A1") and GetFactory("B2") likewise give two equally empty results.

The cause is simply that there is no way in. The class offers no setting that touches these answers, and the methods build their results from nothing. Writing sample factories straight into the mock would be one way out, but it would change what every present user of the mock gets, and one fixed set of data would suit some screens and not others. I would also have to settle here which fields of the result and of Factory to fill, and that belongs to whoever needs the data.

So I let the person who sets up the mock supply the answer as a function, one per lookup: FactoryListSource, FactoryPageSource and FactorySource. A function fits better than a ready-made result object for two reasons. It can look at the request, which is the whole point for pages and ids, and it can build a new object each time. A single stored result would be shared between callers, and one of them changing its list would alter what the next one sees.

The signatures follow the methods. The list source takes nothing, because GetFactoryList has only a cancellation token. The page source takes the GetFactoryPageInput and the index, and the single source takes the id. I leave the token out of all three: the mock ignores cancellation everywhere, and a source that runs to completion in the same call has little use for it. The index handed on is the one the method receives, so a caller who omits it gives the source 1, the method's own default.

With the page source set to a function that returns one prepared page for index 1 and another for index 2, the two calls now give those two pages. With FactorySource answering only for "A1", GetFactory("A1") gives the prepared factory result and GetFactory("B2") gives whatever the function chooses for an unknown id. With no source set, all four calls still end at the same construction of an empty result as before.

A source may return null, and I pass that on instead of replacing it with an empty result. The header already describes GetUser as completing with null, so null is an answer this service contract probably has to live with, and the factory callers should be testable against it too. Falling back with a null-coalescing operator would be shorter, but it would quietly hide that case. A source that throws needs no handling either: the methods are async, so the exception ends up in the returned task, which is a convenient way to imitate a failing request.

I make these settable properties and not constructor parameters. MauiProgram creates the mock with new UserMockService() and passes it to AppEnvironmentService, and that expression has to keep compiling and behaving as it does. Properties leave the parameterless construction alone, can be filled in an object initializer one at a time, and let a test swap an answer between two calls. They sit on the mock class only, so the IUserService contract does not grow a setting that makes sense solely for a stand-in.

Several comments stop being true and have to follow. The header says every method ignores its arguments and that results are default-constructed, which now has an exception for the factory lookups. It also says the class keeps no state between calls. The sources are held between calls, so I word that as recording nothing it is given, which remains correct. The notes inside GetFactoryPage and GetFactory must say that the arguments are ignored only while no source is set.

Tests should pin both sides. Without sources, each lookup gives a non-null result and two calls give two different instances. With sources, the list call returns exactly the object the function built, the page source receives the same input object and index the caller passed, including 1 when the index is omitted, and the single source receives the id unchanged. One case should check that a null from a source arrives as null, and one that setting only one source leaves the other two lookups empty.

@@ -1,10 +1,12 @@
 /*
  * Implements the same IUserService contract as the networked user service but makes no requests
- * and keeps no state between calls. Every method ignores its arguments and cancellation token and
- * finishes synchronously. Most await Task.CompletedTask and return a newly built HttpResult or
+ * and records nothing it is given. Every method ignores its cancellation token and finishes
+ * synchronously. Most await Task.CompletedTask and return a newly built HttpResult or
  * HttpPageResult, and five return one without awaiting anything. Login returns no value, and
- * GetUser returns null instead of a result object. Results are default-constructed, so whatever
- * fields HttpResult defines hold their default values.
+ * GetUser returns null instead of a result object. Arguments are ignored and results are
+ * default-constructed, so whatever fields HttpResult defines hold their default values. The
+ * exception is the three factory lookups: when FactoryListSource, FactoryPageSource or
+ * FactorySource is set, the matching lookup passes its arguments to it and returns its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         };
 
         /// <summary>
+        /// Builds the answer of GetFactoryList. It runs once per call.
+        /// While it is null, GetFactoryList returns an empty result.
+        /// </summary>
+        public Func<HttpResult<List<FactoryList>>> FactoryListSource { get; set; }
+
+        /// <summary>
+        /// Builds the answer of GetFactoryPage from the search input and the page index.
+        /// While it is null, every page is empty.
+        /// </summary>
+        public Func<GetFactoryPageInput, int, HttpPageResult<Factory>> FactoryPageSource { get; set; }
+
+        /// <summary>
+        /// Builds the answer of GetFactory from the requested id.
+        /// While it is null, every id gives an empty result.
+        /// </summary>
+        public Func<string, HttpResult<Factory>> FactorySource { get; set; }
+
+        /// <summary>
         /// 获取当前登录的用户信息
         /// </summary>
         public async Task<HttpResult<Models.Users.User>> GetUser(CancellationToken? cancellation)
@@ -137,21 +157,39 @@
 
         public async Task<HttpResult<List<FactoryList>>> GetFactoryList(CancellationToken? cancellation)
         {
+            // The source's answer is passed on as it is, null included, so that callers can be
+            // tried against a missing result as well.
+            if (FactoryListSource != null)
+            {
+                return FactoryListSource();
+            }
+
             HttpResult<List<FactoryList>> httpResult = new HttpResult<List<FactoryList>>();
             return httpResult;
         }
 
         public async Task<HttpPageResult<Factory>> GetFactoryPage(GetFactoryPageInput input, CancellationToken? cancellation, int index = 1)
         {
-            // An empty page result; input and index are ignored, so every page number gives the
-            // same result.
+            if (FactoryPageSource != null)
+            {
+                return FactoryPageSource(input, index);
+            }
+
+            // An empty page result; without a source input and index are ignored, so every page
+            // number gives the same result.
             HttpPageResult<Factory> httpResult = new HttpPageResult<Factory>();
             return httpResult;
         }
 
         public async Task<HttpResult<Factory>> GetFactory(string id, CancellationToken? cancellation)
         {
-            // id is ignored; each call yields a new empty result whatever factory is asked for.
+            if (FactorySource != null)
+            {
+                return FactorySource(id);
+            }
+
+            // Without a source id is ignored; each call yields a new empty result whatever
+            // factory is asked for.
             HttpResult<Factory> httpResult = new HttpResult<Factory>();
             return httpResult;
         }
